An instance info that is given its own name, caption and description always takes its identity from its runtime type, and one built from a described member always takes it from that same member. A subclass therefore cannot have several separately worded infos with distinct identities, or describe one member while being identified by another. Let subclass constructors say which member supplies the identity in both situations, and refuse a missing one. It should also be possible to ask a live info which member that was. Existing constructors, identities and the serialized form must stay as they are.

The identity of one of these infos is entirely the identifier that NewITCIdentifInstance returns during construction. The header comment says so: Equals, GetHashCode and both CompareTo methods delegate to it, and the name, caption and description play no part. So the only thing that decides which infos are the same is the member handed to that method.

Today that member is fixed by the constructor a subclass happens to use. The constructor taking name, caption and description passes this.GetType(), and so does the one without parameters. The one taking _AboutMember passes _AboutMember, so the member that supplies the description also supplies the identity. Neither route lets the subclass say that the texts come from here and the identity from there.

Take a subclass CommandInfo that creates one info named "Start" and another named "Stop", both through the three-string constructor. Each call reaches NewITCIdentifInstance with typeof(CommandInfo). An override that derives its result from its argument alone then produces the same identity twice, and the two infos compare equal despite their different names. The subclass can't repair this in the override, because the override runs before the subclass constructor body and has nothing but its argument to go on.

The member-based route has the matching limit. If an info describes a property, the identifier must come from that property. I know there is a Guid-based subclass which overrides NewITCIdentifInstance, and it probably reads the id from something attached to the member. The framework's own GuidAttribute can't be placed on a property, so if that is the source, describing a property leaves nothing to identify it by. That detail still has to be checked, but the limit exists for any override that looks for its id on the member.

The cure is two more protected constructors. One takes the three strings plus _IdentityMember, the other takes _AboutMember plus _IdentityMember. Both hand the identity member to NewITCIdentifInstance and leave the base class to receive exactly what it receives now. With them, CommandInfo can pass typeof(StartCommand) for "Start" and typeof(StopCommand) for "Stop"; the override sees two different members and can return two different identifiers. For the property case, the property goes to the base constructor and its declaring type, say, goes to the override.

I considered a virtual method that a subclass could override to pick the member. It would suffer from the trap the existing constructor comment already warns about: it would run before the subclass has set any of its own state, so it could not tell "Start" from "Stop" either. A constructor argument is evaluated by the subclass before the base constructor starts, so it carries per-instance information safely. Accepting a finished identifier instead would bypass NewITCIdentifInstance, and would raise the question of who disposes an object that was made elsewhere.

Overload resolution deserves a thought. The present constructors take zero, one and three parameters, and the new ones take two and four. No existing base call can become ambiguous, even one that passes null literals, and every such call keeps binding to the constructor it binds to now. The existing three also keep passing the same member as before, so the identities they yield do not move.

A null identity member needs a decision. Falling back to the runtime type would be convenient, but it would quietly bring back the shared identity this is meant to avoid, and the mistake would surface much later as two infos that are unexpectedly equal. Both new constructors therefore throw ArgumentNullException naming _IdentityMember. I leave the single-member constructor without such a check, because adding one could change which exception a null produces there.

Once the identity can come from somewhere other than the described member, a reader of an info can no longer infer its source. I add a read-only IdentityMember property for that, filled in by all constructors, old and new. A small private InitIdentif method stores the member and then creates the identifier, so the five constructors can't drift apart. It stores first, so an override that reads the property during construction sees the same member as its argument.

That property needs a field, and the class is marked Serializable. An ordinary field would become part of what is written out, and data saved earlier would lack it. I mark the field NonSerialized, which keeps it out of the stored form altogether. The price is that an info restored by deserialization reports null for IdentityMember, while the identifier field is not affected by the attribute. I state this in the property's comment so nobody treats the value as permanent.

Explicit dispose already disposes the identifier and then sets it to null, and I clear the member beside it. After that IdentityMember gives null, whereas Id reads through the cleared identifier and so can't be used at all. The comment covers this case too. NewITCIdentifInstance also gains a comment, because its parameter may now be a member that has nothing to do with the texts, and whoever writes an override should not assume otherwise. The header gets a sentence on the three possible sources.

Tests should use a small subclass whose override builds its identifier from the member it receives. Two infos with different names and different identity members should be unequal, and two with different names but the same identity member should be equal. An info describing one member and identified by another should report the latter. The three older constructors should report the runtime type or the described member. A null identity member should throw in both new constructors, and IdentityMember should be null after explicit dispose and after a serialization round trip.

@@ -2,8 +2,9 @@
  * Instance info whose identity is a single IITCIdInstance<T, IT> object, created by the subclass's
  * NewITCIdentifInstance during construction. Equals, GetHashCode and both CompareTo methods
  * delegate to that identifier, so identity follows the identifier rather than the name, caption or
- * description. On explicit dispose the identifier is disposed and cleared before the base dispose
- * runs.
+ * description. The identifier is created from one member, the identity member: the runtime type, the
+ * described member, or another member that the subclass passes to the constructor. On explicit
+ * dispose the identifier is disposed and cleared before the base dispose runs.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,15 @@
   {
     private IITCIdInstance<T, IT> identif;
 
+    // Only tells where identif came from, so it is left out of the serialized form.
+    [NonSerialized]
+    private MemberInfo identityMember;
+
+    /// <summary>
+    /// Creates the identifier from the identity member. That is the runtime type, the described
+    /// member, or the member that the subclass passed to the constructor, so it need not be the
+    /// member that supplies the name, caption and description.
+    /// </summary>
     protected abstract IITCIdInstance<T, IT> NewITCIdentifInstance(MemberInfo member);
 
     public abstract bool IsPersistant
@@ -29,6 +39,7 @@
       {
         this.identif.Dispose();
         this.identif = null;
+        this.identityMember = null;
       }
       finally
       {
@@ -48,6 +59,18 @@
       }
     }
 
+    /// <summary>
+    /// The member from which the identifier was created. It can differ from the described member.
+    /// Null after explicit dispose and on an instance restored by deserialization.
+    /// </summary>
+    public MemberInfo IdentityMember
+    {
+      get
+      {
+        return identityMember;
+      }
+    }
+
 
     protected ITCAbstractUnicInstanceInfo(String name, String caption, String description)
       : base(name, caption, description)
@@ -55,13 +78,26 @@
       // This calls an abstract method from the constructor, so the subclass override runs before
       // the subclass constructor body. The override can rely only on its argument, here the
       // runtime type of the instance.
-      this.identif = NewITCIdentifInstance(this.GetType());
+      InitIdentif(this.GetType());
+    }
+
+    /// <summary>
+    /// Takes the texts as given and the identity from _IdentityMember, so that several instances of
+    /// one subclass can have distinct identities.
+    /// </summary>
+    protected ITCAbstractUnicInstanceInfo(String name, String caption, String description, MemberInfo _IdentityMember)
+      : base(name, caption, description)
+    {
+      // No fallback to the runtime type: it would silently give such instances one shared identity.
+      if (_IdentityMember == null)
+        throw new ArgumentNullException("_IdentityMember");
+      InitIdentif(_IdentityMember);
     }
 
     protected ITCAbstractUnicInstanceInfo()
       : base()
     {
-      this.identif = NewITCIdentifInstance(this.GetType());
+      InitIdentif(this.GetType());
     }
 
     protected ITCAbstractUnicInstanceInfo(MemberInfo _AboutMember)
@@ -69,7 +105,26 @@
     {
       // Here the identifier comes from the described member rather than from this object's own
       // type.
-      this.identif = NewITCIdentifInstance(_AboutMember);
+      InitIdentif(_AboutMember);
+    }
+
+    /// <summary>
+    /// Describes _AboutMember but takes the identity from _IdentityMember, for a described member
+    /// that cannot supply an identifier itself.
+    /// </summary>
+    protected ITCAbstractUnicInstanceInfo(MemberInfo _AboutMember, MemberInfo _IdentityMember)
+      : base(_AboutMember)
+    {
+      if (_IdentityMember == null)
+        throw new ArgumentNullException("_IdentityMember");
+      InitIdentif(_IdentityMember);
+    }
+
+    private void InitIdentif(MemberInfo member)
+    {
+      // Stored first, so that the override sees the same member in IdentityMember.
+      this.identityMember = member;
+      this.identif = NewITCIdentifInstance(member);
     }
 
     #region IITCEquatable Members
